A chatbot deep link that carries the same parameter more than once is read wrongly. The repeats end up glued together with commas, so the conversation id, app id or return url is a value nobody put in the link. Worse, a link whose conversation id is repeated but blank each time counts as valid. Each of the three should come out as one value from the link: the first that is not blank. If every repeat of the conversation id is blank, the link must be invalid. Links that give each parameter once must behave as they do today.

ParseParameters takes ConversationId, AppId and ReturnUrl straight from the string indexer of a NameValueCollection. That type allows several values under one key, and its indexer does not pick one of them: it returns all of them joined with commas. For a key given once that is harmless, which is why the code looks right. For a key given twice, the property receives text that appears nowhere in the link. None of the three is meant to be a list, so a joined string is never the right answer here.

The validity check makes this worse. IsValid rests solely on string.IsNullOrWhiteSpace(ConversationId), and the assignment overwrites whatever the base decided. Suppose the collection holds two empty strings under ChatbotNavigationArgsKeys.ConversationId. The indexer gives ",", which is not white space, so IsValid becomes true for a link with no conversation id at all. With the values read one at a time, ConversationId becomes the empty string and IsValid becomes false, which is what the comment above the check already promises for a blank id.

The ordinary repeat is the other case. With "abc" stored twice under the conversation id key, the present lines give "abc,abc" and a valid link that points at a conversation which most likely does not exist. The new lines give "abc", still valid. With an empty string followed by "abc", today's result is ",abc"; afterwards it is "abc". A return url suffers the same way, since two copies joined by a comma are not a usable address. For AppId the joined text goes into EnumFromString, and I would have to check what that does with a comma; whatever it does, it should be handed a single name.

Splitting the joined string on commas would be the smaller change, but it is wrong: a return url can legitimately contain a comma, and a single value with a comma would be cut short. GetValues on the same collection returns the values as they were stored, so a lone "a,b" stays "a,b" and only true repeats are separated. I also considered marking any link with a repeated parameter as invalid. That would turn away links whose repeats are identical and perfectly usable, and nothing in the validity rule asks for it. Taking the first value that is not blank keeps those links working and gives a predictable answer when the repeats differ.

All three reads need the same rule, so I put it in one private static method beside ParseParameters rather than writing the loop three times. It keeps the null tolerance of the present code: a null collection gives null, and so does an absent key, because GetValues returns null there just as the indexer does. When every value is blank it returns the first of them instead of null, so a parameter given once and left blank still yields the same blank string. I do not trim anything either; an id with a space around it comes through exactly as it does now.

The public surface does not move. The navigator is built from a url by the factory, and the view models go on using it as before; only the contents of the three properties and IsValid change, and only for links with repeats. The doc comments on the class and on the properties should state the rule, since the choice among differing repeats is otherwise invisible to a caller. One thing to confirm is that the base's decoding hands over repeated keys as separate values rather than collapsing them; it probably does, as that is how query parsing into this collection type usually works.

Tests should pin down a repeated id, a blank followed by a real id, two blank ids giving an invalid link, and a repeated app id and return url. Beside those I want the unchanged cases: each parameter once, a single return url containing a comma, and a link without a conversation id, which must stay invalid with a null ConversationId.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Chatbot deep link. Parameters are decoded by the base constructor (none when the link does
-    /// not decode) and then read here.
+    /// not decode) and then read here. A parameter that the link repeats is read as one value,
+    /// never as its repeats joined together.
     /// </summary>
     public sealed class ChatbotNavigator : UrlNavigator
     {
@@ -20,9 +21,15 @@
         /// <summary>
         /// Treating the conversationId as a string. Although presently a "guid" it could be a mechanism for passing a conversationId prior to guid value
         /// </summary>
-        /// <value>The conversation identifier.</value>
+        /// <value>The conversation identifier; the first one that is not blank when the link repeats it.</value>
         public string ConversationId { get; private set; }
+        /// <summary>
+        /// Read from the first app id that is not blank when the link repeats it.
+        /// </summary>
         public ChatBotAppId AppId { get; private set; }
+        /// <summary>
+        /// The first return url that is not blank when the link repeats it.
+        /// </summary>
         public string ReturnUrl { get; private set; }
         /// <summary>
         /// ChatbotError has a public setter but a private getter, so code outside this class can
@@ -49,10 +56,10 @@
         #region ParseParameters
         protected sealed override void ParseParameters(NameValueCollection parameters)
         {
-            ConversationId = parameters?[ChatbotNavigationArgsKeys.ConversationId];
+            ConversationId = ReadSingleValue(parameters, ChatbotNavigationArgsKeys.ConversationId);
             // The app id is converted from its string form by the EnumFromString extension.
-            AppId = (parameters?[ChatbotNavigationArgsKeys.AppId]).EnumFromString<ChatBotAppId>();
-            ReturnUrl = parameters?[ChatbotNavigationArgsKeys.ReturnUrl];
+            AppId = ReadSingleValue(parameters, ChatbotNavigationArgsKeys.AppId).EnumFromString<ChatBotAppId>();
+            ReturnUrl = ReadSingleValue(parameters, ChatbotNavigationArgsKeys.ReturnUrl);
 
             // Only the conversation id decides validity. This overwrites the base's decode result,
             // so a missing or blank id marks the link invalid.
@@ -60,6 +67,31 @@
 
             IsValid = isValidConvoId;
         }
+
+        /// <summary>
+        /// Reads one parameter as a single value. The collection's indexer would join the values
+        /// of a repeated key with commas, so they are looked at one by one instead.
+        /// </summary>
+        /// <returns>The first value that is not blank, or null when the parameter is absent.</returns>
+        private static string ReadSingleValue(NameValueCollection parameters, string key)
+        {
+            var values = parameters?.GetValues(key);
+            if (values == null)
+            {
+                return null;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            // Only blanks: hand back the first, as for a blank parameter that is given once.
+            return values[0];
+        }
         #endregion
     }
 }
